Once a text run has been cleared, its bounding box is an empty rectangle at the page origin, and the next merge treats that rectangle as if it were real. The merged box then stretches from the origin to the far corner of the text, so the width and centre read from it are wrong. The same happens when a cleared run is merged into one that still has its text. A cleared run should contribute no area to a merge, whichever side it is on. Merges between runs that were never cleared must give the same boxes as today.

TextRunEnumerator keeps its own copy of the bounding box in `bounds`, and the comment on that field says GetBoundingBox, GetWidth and GetCenter all read it. Two methods change it after construction: MergeWith replaces it with the union of both runs' boxes, and ClearBounds sets it to `default(RectangleF)`. Each is reasonable alone. The trouble starts when they meet, because the value ClearBounds leaves behind is a perfectly ordinary rectangle as far as MergeWith is concerned.

RectangleF.Union does not skip empty operands. It takes the smallest left and top and the largest right and bottom, so a rectangle of zero size at (0,0) still pulls the result to (0,0). In ClearBounds that origin is not a statement about where the run is. It is just what the default value happens to contain. The cause is therefore that "no box" and "a box at the origin" share one representation, and the union cannot tell which it was given.

Take a run that has been cleared and then merges a run whose box is (100,50,40,12). Today the union of (0,0,0,0) and (100,50,40,12) is (0,0,140,62). The width read from it is 140 although the only text present is 40 wide, and the height is 62 where it should be 12. With the new lines the cleared side is recognised, the other box is taken as it stands, and the result is (100,50,40,12) with a width of 40. The centre is read from the same box, so it should move back onto the text as well.

The mirrored case is just as wrong. If a run with the box (100,50,40,12) merges a cleared one, the present code again produces (0,0,140,62), even though nothing with an extent was brought in. Fixing only the receiving side would leave that half of the fault in place, so both operands have to be examined. After the change the receiving run simply keeps (100,50,40,12).

I record the state explicitly in a `boundsCleared` flag that ClearBounds sets. The tempting shortcut is RectangleF.IsEmpty, but it is true whenever either the width or the height is zero or less. A run of zero width at (140,50) with a height of 12 would count as empty under that test, although its position is real and today it does take part in the union. Dropping it could change boxes that have nothing to do with clearing. Comparing with the default rectangle is narrower, but it still infers the state from a value, where a flag says plainly what happened.

Another route would be to have ClearBounds keep the old position and zero only the size. That avoids the jump to the origin, but the merged box would then still reach back to wherever the cleared text used to be, which is wrong whenever the new text sits elsewhere. It would also alter what GetBoundingBox returns straight after a clear. Keeping the default rectangle there means anyone who reads the box between the clear and the next merge gets exactly what they get now.

The decision goes into a small private method, IncludeBounds, next to GetBoundingBox, and MergeWith calls it after handing the other run's name and width to `run`. That call to the run stays first and keeps its arguments, so a cleared run still passes its width of 0. I do not know from here how the run treats its own bounds when it is cleared and then extended, and that still has to be checked separately. This change concerns only the cached copy.

The flag needs a clear end to its life. When a cleared run takes over a real box it becomes an ordinary run again, so the flag is reset at that moment and the following merge goes through the normal union. If both runs are cleared, the method returns early and the receiver stays cleared with its empty rectangle. That is the same value today's union gives for two such boxes, but the state is remembered, so a third run merged later is still taken alone. Checking the other run first is what makes that case come out right.

Elsewhere in the program, PageLayoutBuilder fetches the leaf before the present one as a TextRunEnumerator named `previous`, so neighbouring runs are probably joined there. Nothing in the signature of MergeWith or ClearBounds changes, so such code needs no adjustment. The visible difference is limited to boxes computed after a clear. The summary at the top of the class and the remark in ClearBounds both describe this behaviour, so I bring them into line.

A test should pin down four things: cleared then merged with (100,50,40,12) gives that box, the reverse order gives it too, two cleared runs merged and then joined by a real one give the real box, and a second merge after recovery unions normally. For that last one, adding (140,50,20,12) to the recovered box should yield (100,50,60,12). The existing example of (0,0,10,12) with (10,0,5,12) giving (0,0,15,12) belongs there too, because it starts at the origin without ever being cleared and must keep its result.

@@ -1,9 +1,10 @@
 /*
  * Adapts a PageRun to the element API. Location, bounds, name and font queries pass straight
  * through to the run. The object keeps its own copy of the bounding box, taken from the run at
- * construction, widened by MergeWith and emptied by ClearBounds. It also keeps a font style
- * computed once from the run's font. Every enumeration member throws InvalidOperationException, so
- * an instance cannot be iterated.
+ * construction, widened by MergeWith and emptied by ClearBounds. An emptied box holds no position,
+ * so a merge with one on either side takes the other box alone. It also keeps a font style computed
+ * once from the run's font. Every enumeration member throws InvalidOperationException, so an
+ * instance cannot be iterated.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	private RectangleF bounds;
 
+	/// <summary>
+	/// True from ClearBounds until a merge brings in a run that has a box. While it is set, the
+	/// cached box is only a placeholder and says nothing about a position on the page.
+	/// </summary>
+	private bool boundsCleared;
+
 	private PageRun run;
 
 	private FontStyle fontStyle;
@@ -103,52 +110,77 @@
 	{
 		// The other run's name and width are handed to this run before the cached box is widened.
 		run.ᜀ(other.GetName(), other.GetBoundingBox().Width);
+		IncludeBounds(other);
+	}
+
+	internal void ClearBounds()
+	{
+		run.ᜐ();
+		// Resets the cache to an empty rectangle at the origin, so GetWidth returns 0 until a run
+		// with a box is merged in. The flag keeps that origin out of later unions.
+		bounds = default(RectangleF);
+		boundsCleared = true;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override float GetLineSpacing()
+	{
+		return run.gcs().ᜑ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal FontInfo GetFontHandle()
+	{
+		return run.gcs();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal FontInfo GetFont()
+	{
+		return run.gcs();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override FontStyle GetFontStyle()
+	{
+		return fontStyle;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal ColorValue GetContainer()
+	{
+		return run.gct();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override RectangleF GetBoundingBox()
+	{
+		return bounds;
+	}
+
+	/// <summary>
+	/// Widens the cached box to cover the box of the other run. A box emptied by ClearBounds lies at
+	/// the origin only by default, so it is left out on whichever side it occurs. A box that merely
+	/// has no width or no height still has a real position and is counted as usual.
+	/// </summary>
+	private void IncludeBounds(TextRunEnumerator other)
+	{
+		if (other.boundsCleared)
+		{
+			// There is nothing to cover. This run keeps its box, or stays cleared if it was.
+			return;
+		}
+		if (boundsCleared)
+		{
+			// The other box is the only real one. For example, a cleared run merged with
+			// (100,50,40,12) gives (100,50,40,12) and not (0,0,140,62).
+			bounds = other.GetBoundingBox();
+			boundsCleared = false;
+			return;
+		}
 		// The cached box becomes the union of both boxes. For example, (0,0,10,12) merged with
 		// (10,0,5,12) gives (0,0,15,12).
 		bounds = RectangleF.Union(GetBoundingBox(), other.GetBoundingBox());
-	}
-
-	internal void ClearBounds()
-	{
-		run.ᜐ();
-		// Resets the cache to an empty rectangle at the origin, so GetWidth returns 0 afterwards.
-		bounds = default(RectangleF);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override float GetLineSpacing()
-	{
-		return run.gcs().ᜑ();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal FontInfo GetFontHandle()
-	{
-		return run.gcs();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal FontInfo GetFont()
-	{
-		return run.gcs();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override FontStyle GetFontStyle()
-	{
-		return fontStyle;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal ColorValue GetContainer()
-	{
-		return run.gct();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override RectangleF GetBoundingBox()
-	{
-		return bounds;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
